The RGB555 conversion does not always store the channel values it has just scaled. A uniform grey pixel whose three 5-bit fields are all 3 scales to 25 per channel, yet the target receives 24 in all four bytes. Such pixels come out one level too dark.

The first three target bytes should always equal the scaled channels, and the fourth should always equal the largest of them. Black must stay four zeros and white four 255s, and the byte order must not change. Pixels that lose a level today will come out one higher.

Each pixel is unpacked into targetScaled, targetScaled1 and targetScaled2, which are already rounded bytes in the 0 to 255 range. The code then turns them into c, m, y and k as doubles, divides by (1 - k), multiplies everything back out and casts the results to byte. The existing comment says that r, g and b come back algebraically as the scaled channels, and that the fourth byte equals the largest of them. So the whole calculation is meant to return its own input plus a maximum.

The trouble is that the algebra holds for real numbers but not always for doubles. Values such as 25 / 255 have no exact binary representation, and subtracting from 1 discards a few more low bits. The product with 255 can therefore land a tiny amount below the whole number it should equal. The cast to byte truncates, so that tiny error costs a full level. Math.Max and Math.Min only clamp the range, so they do not help here.

The pixel 0x0C63 shows this. All three fields are 3, and 3 times 8.225806451612904 plus 0.5 is about 25.18, so each scaled channel is 25. All the complements are equal, so after the division y, m and c are 0, and every output byte is 255 × (1 - k). In double arithmetic 1 - k comes out slightly under 25 / 255, and the product is the double just below 25. The cast stores 24, so the target gets 24, 24, 24, 24. With the channels written directly it gets 25, 25, 25, 25.

Not every pixel is affected. For 0x43E0 the fields are 16, 31 and 0, which scale to 132, 255 and 0. There k is 0, and the present code stores 132, 255, 0, 255. Writing the channels and their maximum gives the same four bytes. That is what makes the defect easy to miss: the result depends on how a particular value happens to round, so a handful of spot checks can all look right.

The smallest repair would be to add 0.5 before the last four casts, as the scaling lines already do. I prefer not to, because it keeps a conversion to CMYK and back whose only purpose is to reproduce values that are already at hand, along with the divisions and the guard that protects them. Writing the three bytes as they are and taking their maximum with Math.Max removes the source of the error instead of compensating for it. It also states plainly in the code itself what the fourth byte is, which today only a comment beside the formula says.

The two special cases can go as well. The black branch exists because k would be 1 and the divisions by (1 - k) would divide by zero. With no division left, three zero channels simply give a maximum of zero, so four zeros are written. White gives three 255s with a maximum of 255, which matches what its branch writes now. Both branches advance targetIndex by four, exactly as the general path does, so the position of the following pixels is unaffected.

The byte order has to stay as it is: targetScaled first, then targetScaled1, then targetScaled2, then the fourth byte. The output does change for pixels that lose a level today. Since the error is far smaller than one, a byte can only rise by one, never by more. Anything that compares converted images byte for byte against saved results probably needs those results refreshed, and that still has to be checked. The file header mentions the CMYK round trip, so it must be reworded, and the class remarks should say what the fourth byte holds.

A test can afford to be exhaustive, because the top bit is masked away and only 32768 distinct colours remain. For each one it should check that the first three bytes equal the scaled fields and that the fourth equals their maximum. Named cases for 0x0C63, 0x43E0, black and white would document the intent, with 0x0C63 being the one that fails under the present arithmetic.

@@ -1,13 +1,13 @@
 /*
- * Unpacks each little-endian RGB555 pixel into three 8-bit channels, runs them through a CMYK
- * round trip and writes four bytes per pixel. Source rows are read RowStride apart and target rows
- * are written targetStride apart.
+ * Unpacks each little-endian RGB555 pixel into three 8-bit channels and writes four bytes per
+ * pixel: the channels, from the high bits down, and then the largest of them. Source rows are read
+ * RowStride apart and target rows are written targetStride apart.
  */
 using System;
 
 /// <remarks>
 /// 
-/// Converts 16-bit RGB555 pixels to four-byte pixels.
+/// Converts 16-bit RGB555 pixels to four-byte pixels whose fourth byte is the largest channel.
 /// 
 /// </remarks>
 internal sealed class CmykDecoder : PixelConverterBase
@@ -28,45 +28,14 @@
 				byte targetScaled = (byte)(8.225806451612904 * (((fourUShort555 & 0x7c00) >> 10)) + 0.5);
 				byte targetScaled1 = (byte)(8.225806451612904 * (((fourUShort555 & 0x03e0) >> 5)) + 0.5);
 				byte targetScaled2 = (byte)(8.225806451612904 * ((fourUShort555 & 0x001f)) + 0.5);
-				// If all channels were zero, k would be 1 and the divisions by (1 - k) below would
-				// divide by zero, so black is written directly.
-				if (targetScaled2 == 0)
-				{
-					if (targetScaled1 == 0 && targetScaled == 0)
-					{
-						target[targetIndex++] = 0;
-						target[targetIndex++] = 0;
-						target[targetIndex++] = 0;
-						target[targetIndex++] = 0;
-						continue;
-					}
-				}
-				if (targetScaled2 == 255 && targetScaled1 == 255 && targetScaled == 255)
-				{
-					target[targetIndex++] = 255;
-					target[targetIndex++] = 255;
-					target[targetIndex++] = 255;
-					target[targetIndex++] = 255;
-					continue;
-				}
-				double c = 1 - (double)targetScaled2 / 255;
-				double m = 1 - (double)targetScaled1 / 255;
-				double y = 1 - (double)targetScaled / 255;
-				// Algebraically r, g and b come back as the scaled channels, and the fourth byte,
-				// 255 × (1 - k), equals the largest of them: channels 132, 255, 0 give k = 0 and a
-				// fourth byte of 255.
-				double k = Math.Min(Math.Min(Math.Min(1, y), m), c);
-				y = (y - k) / (1 - k);
-				m = (m - k) / (1 - k);
-				c = (c - k) / (1 - k);
-				byte r = (byte)Math.Max(0, Math.Min(255, 255 * (1 - y) * (1 - k)));
-				byte g = (byte)Math.Max(0, Math.Min(255, 255 * (1 - m) * (1 - k)));
-				byte b = (byte)Math.Max(0, Math.Min(255, 255 * (1 - c) * (1 - k)));
-				byte a = (byte)Math.Max(0, Math.Min(255, 255 * (1 - k)));
-				target[targetIndex++] = r;
-				target[targetIndex++] = g;
-				target[targetIndex++] = b;
-				target[targetIndex++] = a;
+				// The fourth byte is 255 × (1 - k) in CMYK terms, which is simply the largest channel:
+				// channels 132, 255, 0 give 255. It is taken from the bytes themselves, because the
+				// same sum in doubles can end just below a whole number and lose one in the cast.
+				byte largest = Math.Max(Math.Max(targetScaled, targetScaled1), targetScaled2);
+				target[targetIndex++] = targetScaled;
+				target[targetIndex++] = targetScaled1;
+				target[targetIndex++] = targetScaled2;
+				target[targetIndex++] = largest;
 			}
 		}
 	}
